The assembly attribute that declares a project provider says the same things several times. Both constructors store the provider type themselves, and the documentation of the shorter constructor and of the obsolete Type property repeats text found elsewhere, without saying that the project name can be absent. State each fact once, document the missing name, and let neither value be reassigned after construction, even through a non-public setter. Signatures, obsolete markers and returned values must stay as they are.

The attribute carries two values, and its two constructors overlap. The one taking projectName and providerType assigns both ProviderType and ProjectName, while the one taking only providerType assigns ProviderType again. Nothing is wrong in the results, but the rule for storing the provider type exists twice. If that rule ever gains a second step, someone has to remember both bodies. The longer constructor is really the shorter one plus a name, and I want the code to say so.

The comments have the same problem with a worse effect. The shorter constructor's summary says it declares a provider type that provides loader projects, which does not tell a reader how it differs from its sibling. The real difference is that ProjectName is never assigned and therefore stays null, and neither that summary nor the one on ProjectName mentions it. The Type property likewise carries a full description of the provider type, although its body only returns ProviderType and its obsolete message sends people there.

I chain the longer constructor to the shorter one and leave it only the ProjectName assignment. The opposite direction, with the shorter constructor passing null for the name, would work equally well at run time. I prefer the chosen direction because an explicit null argument makes absence look like a value someone supplied, whereas here the name is simply an addition. Folding both into one constructor with an optional parameter is not acceptable: the name comes first in the existing signature, and already compiled assemblies refer to each constructor by its exact parameters.

Two inputs show that the results hold. With "Build" and typeof( MyProvider ), the present code sets ProviderType to MyProvider and then ProjectName to "Build"; under the new code the chained constructor sets the former, the remaining body sets the latter, and the instance ends up identical. With typeof( MyProvider ) alone, ProviderType is MyProvider and ProjectName is null both before and after. A null provider type is accepted today without complaint and still is, since I add no check. Passing null explicitly as the name also gives a null ProjectName, so the new wording on that property speaks of no name being given rather than of which constructor ran.

Both properties have private setters that only the constructors need, so I make them get-only. Each is still assigned inside a constructor of the same class, which the language permits, and the expression-bodied Type property shows that the file already relies on a language version that has get-only auto-properties. Ordinary callers see no difference, because they could never use a private setter. Reflection does: CanWrite on the two properties turns from true to false, and setting them that way stops working. Code doing that to an attribute is improbable, but a search for it is worthwhile. Type keeps its name, its obsolete marker and its body; only its description shrinks to a pointer at ProviderType.

A test should construct the attribute through both overloads and pin ProviderType and ProjectName for each, including the null name from the shorter one. It should also check that Type returns the same object as ProviderType, with the obsolete warning suppressed locally. Reading the attribute back from an assembly that applies it both ways would cover the route by which it is probably consumed, and would confirm that both constructor signatures remain usable in metadata.

@@ -18,30 +18,30 @@
         /// <param name="providerType">Type that implements <see cref="PostSharp.Extensibility.ProjectProvider"/> and
         ///                            provides loader projects.</param>
         public AssemblyProjectProviderAttribute( string projectName, Type providerType )
+            : this( providerType )
         {
-            this.ProviderType = providerType;
             this.ProjectName = projectName;
         }
 
         /// <summary>
-        /// Declares a type that implements <see cref="PostSharp.Extensibility.ProjectProvider"/> and provides loader
-        /// projects.
+        /// Declares a provider of loader projects without naming a project, which leaves
+        /// <see cref="ProjectName"/> <c>null</c>.
         /// </summary>
-        /// <param name="providerType">Type that implements <see cref="PostSharp.Extensibility.ProjectProvider"/> and
-        ///                            provides loader projects.</param>
+        /// <param name="providerType">Provider type, as expected by the constructor that also takes
+        ///                            a project name.</param>
         public AssemblyProjectProviderAttribute( Type providerType )
         {
             this.ProviderType = providerType;
         }
 
         /// <summary>
-        /// Gets the name under which a project is declared in the extension manifest.
+        /// Gets the name under which a project is declared in the extension manifest,
+        /// or <c>null</c> if no name was given.
         /// </summary>
-        public string ProjectName { get; private set; }
+        public string ProjectName { get; }
 
         /// <summary>
-        /// Gets the type that implements <see cref="PostSharp.Extensibility.ProjectProvider"/> and
-        /// provides loader projects.
+        /// Obsolete alias of <see cref="ProviderType"/>. Both properties return the same type.
         /// </summary>
         [Obsolete( "Use the ProviderType property." )]
         public Type Type => this.ProviderType;
@@ -50,6 +50,6 @@
         /// Gets the type that implements <see cref="PostSharp.Extensibility.ProjectProvider"/> and
         /// provides loader projects.
         /// </summary>
-        public Type ProviderType { get; private set; }
+        public Type ProviderType { get; }
     }
 }
